The resources panel gives no distinct sign that minerals, uranium or gold ore storage is full, so players can miss that they have hit the limit. Let a layout optionally show a mark per full resource, with gold ore's only when its row is available. Layouts without marks must keep working.

At the end of its refresh the form hands each scale the current amount with the range 0 to the limit, and nothing there treats reaching the limit as a state of its own. With minerals at 1000 and a limit of 1000, the scale gets 1000, 0, 1000; at 999 it gets 999, 0, 1000. The player has to judge from the bar, or by comparing the counter with the limit text, whether storage is full or merely close.

I want three optional widgets, MineralsFullMark, UraniumFullMark and GoldOreFullMark, next to the other widget fields, switched through Active just as the form's sprites and groups are. Recolouring the scale or swapping a label's text would change how existing layouts look, and it would lean on widget abilities I would have to check first. A separate widget leaves the look to whoever builds the layout. Since layouts that exist today have nothing assigned to these fields, a small helper skips a missing mark, and the scale calls stay as they are.

The comparison is amount at or above limit, because an amount may exceed its limit: 1200 of 1000 should count as full just like 1000 of 1000, while 999 of 1000 should not. A limit of 0 needs care, since 0 of 0 would pass that comparison although the player probably has no storage yet, so I also require a positive limit. Gold ore additionally depends on goldOreAvailable, so a mark placed outside GoldOreGroup does not appear while that row is switched off.

The marks have to be set on every refresh, not only switched on, so that spending resources clears them: going from 1000 to 900 of 1000 turns the minerals mark off at the next UpdateWidgets. A test should pin down 999, 1000 and 1200 against a limit of 1000, then 0 against 0, gold ore at its limit with the row unavailable, and a form with no marks assigned, which should refresh without an error.

@@ -96,6 +96,13 @@
     /// Toggled by Feature.GoldOreGUI() on each UpdateWidgets.
     /// </summary>
     public PureWidget GoldOreGroup;
+
+    /// <summary>
+    /// Optional marks, active while the resource is at or above its limit. May be left unassigned.
+    /// </summary>
+    public PureWidget MineralsFullMark;
+    public PureWidget UraniumFullMark;
+    public PureWidget GoldOreFullMark;
 	
 	#endregion
 	
@@ -262,6 +269,20 @@
 		MineralsScale.SetValue(MonoSingleton<UserInfo>.get.minerals, 0, MonoSingleton<UserInfo>.get.mineralsLimit);
 		UraniumScale.SetValue(MonoSingleton<UserInfo>.get.uranium, 0, MonoSingleton<UserInfo>.get.uraniumLimit);	
         GoldOreScale.SetValue(MonoSingleton<UserInfo>.get.gold_ore, 0, MonoSingleton<UserInfo>.get.goldOreLimit); 
+
+        // A limit of 0 means there is nothing to fill, so it never counts as full.
+        var userInfo = MonoSingleton<UserInfo>.get;
+        SetFullMark(MineralsFullMark, userInfo.mineralsLimit > 0 && userInfo.minerals >= userInfo.mineralsLimit);
+        SetFullMark(UraniumFullMark, userInfo.uraniumLimit > 0 && userInfo.uranium >= userInfo.uraniumLimit);
+        SetFullMark(GoldOreFullMark, goldOreAvailable && userInfo.goldOreLimit > 0 && userInfo.gold_ore >= userInfo.goldOreLimit);
+    }
+
+    private void SetFullMark(PureWidget mark, bool isFull)
+    {
+        if (mark != null)
+        {
+            mark.Active = isFull;
+        }
     }
 
     #region Gems related
